A disabled challenge card tells the player only the first thing that blocks it. If both the town hall and the guild level are too low, the title names the town hall, and tapping the card just repeats that title, so the guild requirement comes as a surprise after the upgrade. Tapping a disabled card, of either challenge kind and from either button, should list every condition that currently blocks it, one per line, with the player's level against the required level for level conditions. Card titles, the returned sort keys and the hiding of hero-locked cards should stay as they are.

Both Init overloads decide the state of a card with one if/else-if chain. The record-based chain tests the town hall level, then the guild level, then canChallenge. The configuration-based chain puts the unlock hero in front of those three. Each branch writes one text to m_Title, calls Disable and returns, so every condition after the first failing one is never evaluated.

The click handlers cannot make up for that. All four disabled branches, in OnChallengeClick, OnSweepClick, OnNewSweepClick and OnNewChallengeClick, push m_Title.text as the tip. The player taps the card to learn more and gets the sentence that is already printed on it. The information has been lost by then, because the title is the only record of why the card is disabled.

Take a record with a town limit of 6 and a guild limit of 3, a player with town hall 5 and guild level 2, index 4 and canChallenge true. Today the title is IST_LEVELLIMIT formatted with 6, the key is "C-4", and a tap shows the same IST_LEVELLIMIT text. Nothing mentions the guild. With the new code the title and key are identical, but the tap shows two lines: the town hall text followed by " (5/6)", and IET_LEVELLIMIT formatted with 3 followed by " (2/3)".

So the card has to remember its reasons separately from its title. I keep a list, mBlockReasons, whose entries hold the localised text and an optional progress string. The first entry supplies the title and the whole list supplies the tip. That keeps the title short, which matters because it sits on a card in a list, and it leaves the detail to the tap.

The tempting alternative is to put all the texts into m_Title, since every handler already shows it. That would change what the card looks like and could overflow the label. Re-running the checks at click time is another option, but the limits come from different places for the two challenge kinds, and canChallenge is only known when Init is called. Collecting the reasons once, while the card is being set up, is simpler and cannot contradict the state the card displays.

Since both chains must stop short-circuiting, I would otherwise have to rewrite the same level checks twice. CollectLevelReasons now does the town hall and guild comparisons for both overloads, with the same strict less-than, so a level equal to its limit still passes. FinishInit appends the attempts reason, picks the title, enables or disables the card and builds the key.

The key needs care, because EmpireAndRankUI puts the returned string into the card's object name, and the prefix probably drives the order of the list. FinishInit notes whether any lock reason exists before it adds the attempts reason. A locked card therefore gets "C-" even when attempts have also run out, and a card blocked only by attempts gets "B-", as now. For example, with all levels met, index 4 and canChallenge false, both the present and the new code give IET_EMPIRECHALL_NOCOUNT as the title and tip, and "B-4" as the key. The playable key is still int.MaxValue minus index after "A-".

FinishInit receives the language key of the playable title, not the looked-up text. The current code calls GetString for the "ECN_" key only when the card is playable, and I want to keep that, because a lookup for a locked card would be wasted and might complain about a missing entry.

The hero branch is special because it also deactivates the GameObject. I let it add its reason first, so its text remains the title, and then let the level checks run as for any other card. The hiding now happens after FinishInit, which means Disable still runs before SetActive(false), in the same order as today. A hidden card cannot be tapped, so its longer list has no visible effect unless something activates the card again.

The Disable overload that takes a text is used by EmpireAndRankUI, which passes IET_EMPIRECHALL_NOCOUNT to existing cards. If that call replaced the list, a card with unmet levels would lose its detail at that moment. Instead the passed text goes to the front and the earlier reasons stay behind it. Any entry with the same text is removed first, so repeating the call does not show the line twice. The title becomes the passed text, exactly as now, and the first line of the tip still matches it.

Enable clears the list, so an enabled card never carries old reasons. That leaves the parameterless Disable, which is public and supplies no text. If it is called on a card that was enabled, the list is empty, and ShowBlockReasons falls back to m_Title.text, which is what a tap shows today. Both Init overloads also clear the list before they collect anything, so setting up the same card a second time does not accumulate reasons.

One consequence of evaluating every condition is that GuildInfo.Level is now read even when the town hall is too low. Today only cards that pass the town hall check reach that read, and they do so without a guard, so GuildInfo is probably always set for a logged-in player. That should still be confirmed with a new account. I hold the level in a var and turn it into a string for the progress part, so the comparison keeps working on whatever type the property has.

I join the lines with a newline and call PushTip once instead of pushing one tip per reason. A single call is what the handlers do now, and it does not depend on how quickly successive tips replace one another. The tip's label probably grows with its text, but its layout with three lines has to be looked at on a device.

Tests should pin the case with both levels too low, checking the title, the "C-" key and both lines with their numbers. They should also cover limits equal to the player's levels, a card that is both locked and out of attempts, and a hero-locked card that ends up inactive with the hero text as its title. For Disable with a text, I would call it twice on a locked card and expect that text once, followed by the original level line. Finally, both buttons should give the same tip on each kind of card.

@@ -1,11 +1,14 @@
 /*
  * Drives one challenge card in a scrolling list, built either from a saved-level challenge record
  * or from a configuration entry. Each Init overload fills the reward icon and count and hooks the
- * card into the draggable panel two levels up. It then checks unlock conditions in a fixed order
- * and either enables the card or disables it with the reason as its title, returning a key that
- * ranks the outcome. Clicks branch on whether mNewData was set. Starting a battle stores the
- * challenge on SnsGameManager, fades in clouds and asks the root UI to close.
+ * card into the draggable panel two levels up. It then checks every unlock condition in a fixed
+ * order and either enables the card or disables it with the first unmet condition as its title,
+ * returning a key that ranks the outcome. Tapping a disabled card lists all unmet conditions.
+ * Clicks branch on whether mNewData was set. Starting a battle stores the challenge on
+ * SnsGameManager, fades in clouds and asks the root UI to close.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -26,6 +29,41 @@
     private bool                      mEnable = false;
     private LevelSaveData.Challenge   mData;
     private EmpireAndRankUI           mMessageReceiver;
+    /// <summary>
+    /// Every condition that blocks the card, in the order it was checked; a text passed to Disable
+    /// goes in front. The first entry matches the title and the whole list makes up the tip.
+    /// Enable empties the list.
+    /// </summary>
+    private readonly List<BlockReason> mBlockReasons = new List<BlockReason>();
+
+    /// <summary>
+    /// One unmet condition. Progress is "current/required" for level conditions and null for
+    /// conditions that have no level.
+    /// </summary>
+    private class BlockReason
+    {
+        public readonly string Text;
+        public readonly string Progress;
+
+        public BlockReason(string text, string progress)
+        {
+            Text = text;
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// The line shown in the tip: the text alone, or the text followed by " (5/6)" when the
+        /// player has level 5 and needs level 6.
+        /// </summary>
+        public string ToTipLine()
+        {
+            if (string.IsNullOrEmpty(Progress))
+            {
+                return Text;
+            }
+            return Text + " (" + Progress + ")";
+        }
+    }
     
     /// <summary>
     /// Record-based setup. Only the first reward is shown, so data.m_Rewards must hold at least one
@@ -52,30 +90,60 @@
         int limitCount = data.m_Limits == null ? 0 : data.m_Limits.Length;
         int townLevelLimit = limitCount > 0 ? data.m_Limits[0] : 0;
         int levelLimit = limitCount > 1 ? data.m_Limits[1] : 0;
-        // The first failing check wins: with town hall 5 and a limit of 6 the card shows the town
-        // hall message even if the guild level is also too low.
+        mBlockReasons.Clear();
+        CollectLevelReasons(townHallLevel, townLevelLimit, levelLimit);
+
+        return FinishInit("ECN_" + mData.m_MapId, index, canChallenge);
+    }
+
+    /// <summary>
+    /// Adds a reason for each level that is too low, town hall before guild. Both are always
+    /// checked: with town hall 5 and a limit of 6 the guild level is still compared, so the tip can
+    /// name both.
+    /// </summary>
+    private void CollectLevelReasons(int townHallLevel, int townLevelLimit, int levelLimit)
+    {
         if (townHallLevel < townLevelLimit)
         {
-            m_Title.text = string.Format(Conf.LangMappingKeys.IST_LEVELLIMIT, townLevelLimit);
+            string text = string.Format(Conf.LangMappingKeys.IST_LEVELLIMIT, townLevelLimit);
+            string progress = townHallLevel.ToString() + "/" + townLevelLimit.ToString();
+            mBlockReasons.Add(new BlockReason(text, progress));
+        }
+
+        var guildLevel = PlayerManager.instance.Player.GuildInfo.Level;
+        if (guildLevel < levelLimit)
+        {
+            string text = string.Format(Conf.LangMappingKeys.IET_LEVELLIMIT, levelLimit);
+            string progress = guildLevel.ToString() + "/" + levelLimit.ToString();
+            mBlockReasons.Add(new BlockReason(text, progress));
+        }
+    }
+
+    /// <summary>
+    /// Last step of both Init overloads, called once the lock reasons are collected. It sets the
+    /// title, enables or disables the card and returns the key that ranks it. titleKey is looked up
+    /// only for a playable card.
+    /// </summary>
+    private string FinishInit(string titleKey, int index, bool canChallenge)
+    {
+        // Read before the attempts reason is added, because a card that is locked and also out of
+        // attempts still ranks as locked.
+        bool locked = mBlockReasons.Count > 0;
+        if (!canChallenge)
+        {
+            mBlockReasons.Add(new BlockReason(Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT, null));
+        }
+
+        // Keys start with A for playable, B for out of attempts and C for locked, so an ordinal
+        // string comparison places them in that order.
+        if (mBlockReasons.Count > 0)
+        {
+            m_Title.text = mBlockReasons[0].Text;
             Disable();
-            // Keys start with A for playable, B for out of attempts and C for locked, so an
-            // ordinal string comparison places them in that order.
-            return "C-" + index.ToString();
-        }
-        else if ( PlayerManager.instance.Player.GuildInfo.Level < levelLimit)
-        {
-            m_Title.text = string.Format(Conf.LangMappingKeys.IET_LEVELLIMIT, levelLimit);
-            Disable();
-            return "C-" + index.ToString();
-        }
-        else if ( !canChallenge )
-        {
-            m_Title.text = Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT;
-            Disable();
-            return "B-" + index.ToString();
-        }
-
-        m_Title.text = Conf.LangMappingKeys.GetString("ECN_" + mData.m_MapId);
+            return (locked ? "C-" : "B-") + index.ToString();
+        }
+
+        m_Title.text = Conf.LangMappingKeys.GetString(titleKey);
         Enable();
 
         // Playable keys use int.MaxValue minus index, so index 3 gives A-2147483644 and index 4
@@ -85,8 +153,8 @@
     }
 
     /// <summary>
-    /// Record-based start. A disabled card only repeats its title, which holds the lock reason, as
-    /// a tip. Otherwise the player needs an army and a bag with room before the record is handed to
+    /// Record-based start. A disabled card only shows a tip with everything that blocks it.
+    /// Otherwise the player needs an army and a bag with room before the record is handed to
     /// SnsGameManager as a local battle.
     /// </summary>
     void OnChallengeClick()
@@ -120,7 +188,7 @@
         }
         else
         {
-            DalteRen.instance.popupTips.PushTip(m_Title.text);
+            ShowBlockReasons();
         }
     }
 
@@ -153,7 +221,7 @@
         }
         else
         {
-            DalteRen.instance.popupTips.PushTip(m_Title.text);
+            ShowBlockReasons();
         }
     }
 
@@ -167,20 +235,49 @@
     }
 
     /// <summary>
+    /// Tip for a click on a disabled card, shared by all click handlers: one line per blocking
+    /// condition. A card disabled without any recorded reason falls back to its title.
+    /// </summary>
+    private void ShowBlockReasons()
+    {
+        if (mBlockReasons.Count == 0)
+        {
+            DalteRen.instance.popupTips.PushTip(m_Title.text);
+            return;
+        }
+
+        StringBuilder tip = new StringBuilder();
+        for (int i = 0; i < mBlockReasons.Count; i++)
+        {
+            if (i > 0)
+            {
+                tip.Append('\n');
+            }
+            tip.Append(mBlockReasons[i].ToTipLine());
+        }
+        DalteRen.instance.popupTips.PushTip(tip.ToString());
+    }
+
+    /// <summary>
     /// Both overrides call the base first and then set mEnable, so the flag matches the base state
-    /// after either call.
+    /// after either call. Enabling also forgets the reasons that blocked the card before.
     /// </summary>
     public override void Enable()
     {
         base.Enable();
         mEnable = true;
-    }
-
-    /// <summary>
-    /// Sets the title first, so the reason shown on later clicks matches this disabled state.
+        mBlockReasons.Clear();
+    }
+
+    /// <summary>
+    /// Makes txt the title and the first line of the tip. Reasons found earlier stay behind it, so
+    /// a locked card that also runs out of attempts still lists its unmet levels. An equal text is
+    /// removed first, so repeated calls do not list it twice.
     /// </summary>
     public void Disable(string txt)
     {
+        mBlockReasons.RemoveAll(delegate(BlockReason reason) { return reason.Text == txt; });
+        mBlockReasons.Insert(0, new BlockReason(txt, null));
         m_Title.text = txt;
         Disable();
     }
@@ -199,7 +296,7 @@
     {
         if (!mEnable)
         {
-            DalteRen.instance.popupTips.PushTip(m_Title.text);
+            ShowBlockReasons();
             return;
         }
 
@@ -227,7 +324,7 @@
     {
         if (!mEnable)
         {
-            DalteRen.instance.popupTips.PushTip(m_Title.text);
+            ShowBlockReasons();
             return;
         }
 
@@ -278,6 +375,7 @@
         int townLevelLimit = (int)mNewData.townLimit;
         int levelLimit = (int)mNewData.levelLimit; ;
         var conf = Conf.DungeonConfManager.Instance.GetConfByChallengeId(mNewData.challenge_id);
+        mBlockReasons.Clear();
         HeroData hero = null;
         // TryGetValue leaves hero null when the player does not own conf.unlock_hero, and that
         // case falls into the locked branch.
@@ -295,36 +393,23 @@
             {
                 name = Conf.LangMappingKeys.GetString(conf.unlock_hero.ToString().Replace("HID_", "HM_"));
             }
-            m_Title.text = "please unlock " + name + " first!";
-            Disable();
-            // Unlike the other locked cases, this card is also hidden by deactivating its
-            // GameObject.
+            // Added before the level reasons, so the hero text becomes the title.
+            mBlockReasons.Add(new BlockReason("please unlock " + name + " first!", null));
+        }
+
+        // Only the hero check has run so far, so any reason in the list is the missing hero.
+        bool heroLocked = mBlockReasons.Count > 0;
+        CollectLevelReasons(townHallLevel, townLevelLimit, levelLimit);
+        string sortKey = FinishInit("ECN_" + mNewData.challenge_id, index, canChallenge);
+
+        // Unlike the other locked cases, a card with a missing hero is also hidden by deactivating
+        // its GameObject.
+        if (heroLocked)
+        {
             gameObject.SetActive(false);
-            return "C-" + index.ToString();
-        }
-        else if (townHallLevel < townLevelLimit)
-        {
-            m_Title.text = string.Format(Conf.LangMappingKeys.IST_LEVELLIMIT, townLevelLimit);
-            Disable();
-            return "C-" + index.ToString();
-        }
-        else if (PlayerManager.instance.Player.GuildInfo.Level < levelLimit)
-        {
-            m_Title.text = string.Format(Conf.LangMappingKeys.IET_LEVELLIMIT, levelLimit);
-            Disable();
-            return "C-" + index.ToString();
-        }
-        else if (!canChallenge)
-        {
-            m_Title.text = Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT;
-            Disable();
-            return "B-" + index.ToString();
-        }
-
-        m_Title.text = Conf.LangMappingKeys.GetString("ECN_" + mNewData.challenge_id);
-        Enable();
-
-        return "A-" + (int.MaxValue - index).ToString();
+        }
+
+        return sortKey;
     }
     
     /// <summary>
